When neither the primary nor the backup address of a service passes validation, the primary is handed out anyway and then kept for the rest of the process. One bad moment at first use therefore ties the tool to an address that never passed, and the backup is not considered again until restart. Callers should still get the primary address in that case, but only a validated address should be remembered, so later requests look again. This applies to the main service, the photo service, and the photo space, photo space manager and property service URLs. Repeating the checks until one passes is acceptable.

The five lookups all follow the same three steps. They read the primary entry and ask `DataDetect.IsValidUrl` about it. If that fails they read the backup entry and ask again. If that fails too, they take the primary entry regardless. The result goes into a static field, and the whole lookup is guarded by a test that this field is empty.

The trouble is in the third step. It writes the unvalidated primary into the same field that holds validated addresses, so from then on nothing distinguishes the two cases. The guard sees a non-empty string, skips the lookup, and the address that failed validation is final for the life of the process. The backup entry, which exists for exactly this situation, gets one chance only.

How much this hurts depends on what `IsValidUrl` does when its second argument is `true`. I infer that it probably makes some live check of the address, which still has to be checked. If so, its answer can change from one minute to the next, and a short network outage at first use is enough to fix the wrong answer. If it only looks at the format, the same entries are rejected each time and callers keep getting the primary entry as they do today.

Take the photo space URL with a primary entry P and a backup entry B. On the first read both are rejected. The present lines store P in `photoSpaceUrl` and return it. On the second read B would be accepted, but the field already holds P, so P comes back without any check. With the new lines the first read also returns P, but `photoSpaceUrl` stays null. The second read runs the lookup again, P is rejected, B is accepted, and B is stored and returned. The third read returns B straight from the field.

The ordinary case does not move. If P is accepted on the first read, it is stored and returned, and later reads never reach the validator. If P is rejected and B accepted, B is stored, as now. Only the outcome where both fail differs, and there the returned value is still P; what changes is that it is no longer remembered.

The smallest remedy would be to replace the last assignment in each accessor with a direct return of the primary entry. That works for the three URL properties, but `GetService` and `PhotoService` have to put the address on a proxy before returning, so they would need a different shape. It would also leave the rule about what may be cached written out five times, and that rule is precisely what is wrong here. I prefer to state it once, in a private `ResolveUrl` that takes the primary address, the name of the backup entry and the cache field by reference.

Passing the field by `ref` keeps the decision to store next to the validation that justifies it. The method assigns `cachedUrl` in just two places, each directly after an address has been accepted, and its last line returns the primary without touching the field. An accessor cannot accidentally store the unvalidated value, because it never assigns its own field.

I considered keeping a flag beside each field to record whether the stored address had passed. That would mean five more static fields that must stay in step with five strings, and the guard would have to consult both. Leaving the field empty already says that nothing has been validated yet, and the existing guard understands that without any new state.

The two proxy accessors need a local variable. They can no longer read the address back from the static field, since that field may now be empty after a failed lookup. Assigning an empty field to `service.Url` or `photoService.Url` would be worse than the present behaviour. So each copies the field into `url`, replaces it with the result of `ResolveUrl` when it is empty, and assigns `url` to the proxy. After a double failure the proxy still points at the primary, exactly as today.

Because those proxies are shared, a caller that is still holding one can see its `Url` move from the primary to the backup when another caller's lookup succeeds. Assigning `Url` on every access is already how these accessors work, and the move is toward an address that has passed, so I accept it. What I do not attempt is to make the shared proxies safe for overlapping use; that is a separate question.

The price is repeated work while both addresses fail. Each access then validates two entries instead of returning at once, and if the validator goes to the network that may be a noticeable wait. The product code reads `PropertyServiceUrl` once to test it for emptiness and again to build a request, so it would pay twice. A retry interval would limit this, but it needs a clock, a chosen duration and more state per address, and nothing in these lines suggests a sensible duration. I would rather have the simple rule first.

Empty entries deserve care. Today an empty primary leaves the field empty and so falls through to the backup whatever the validator says about it. I keep that by testing for an empty string before calling `IsValidUrl`, for both entries. If the primary is missing and the backup is rejected, the accessor yields the empty primary value, as before, and the next call looks again, which is also what happens now.

Some comments have to follow. The header says the primary entry is stored unvalidated, which stops being true. In `GetService`, the remark about the last resort describes the same storing, and the one about `Url` says the proxy always points at the cached address, which is wrong once an uncached address can be used. The remark that config changes are not picked up after a URL is cached still holds, so it stays.

A test should pin down the sequence rather than a single call: reject both entries and expect the primary, then accept the backup and expect the backup, then reject everything and still expect the backup, which proves that validated addresses are remembered. The same sequence on `GetService` and `PhotoService` should look at the proxy's `Url` and confirm that the same object is returned each time. The validator and the config reader are static calls, so such a test probably needs a controllable config and a local endpoint, and the static fields must be empty when it starts.

@@ -1,10 +1,11 @@
 /*
  * Hands out shared, process-wide web service proxies and service URLs read from AppConfig. Each
- * URL is resolved lazily on first use and cached in a static field. The primary config entry is
- * used if DataDetect.IsValidUrl accepts it, otherwise the matching backup entry, and if neither
- * passes the primary entry is stored unvalidated. Proxy accessors assign the cached URL to a
- * single static proxy instance and return it, so all callers share one object. The user-credit
- * accessor differs: it has no backup and returns null on failure.
+ * URL is resolved lazily on first use and cached in a static field once it has been validated. The
+ * primary config entry is used if DataDetect.IsValidUrl accepts it, otherwise the matching backup
+ * entry. If neither passes, the primary entry is handed out for that call only and the next call
+ * looks again. Proxy accessors assign the resolved URL to a single static proxy instance and
+ * return it, so all callers share one object. The user-credit accessor differs: it has no backup
+ * and returns null on failure.
  */
 using NetShop.OperateUtil.NetShopService;
 using Renrafen.CommonUtil;
@@ -45,33 +46,15 @@
         {
             // The lookup runs only while svrUrl is empty, so config changes made after a URL is
             // cached are not picked up.
-            if (string.IsNullOrEmpty(svrUrl))
+            string url = svrUrl;
+            if (string.IsNullOrEmpty(url))
             {
                 string conSvrUrl = AppConfig.SvrUrl;
-                if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                {
-                    svrUrl = conSvrUrl;
-                }
-                if (string.IsNullOrEmpty(svrUrl))
-                {
-                    // The backup entry is read only when the primary AppConfig.SvrUrl failed
-                    // validation.
-                    conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "UrlBak");
-                    if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                    {
-                        svrUrl = conSvrUrl;
-                    }
-                }
-                if (string.IsNullOrEmpty(svrUrl))
-                {
-                    // As a last resort the primary value is stored even though it failed
-                    // validation; if that value is empty, the next call repeats the whole lookup.
-                    svrUrl = AppConfig.SvrUrl;
-                }
+                url = ResolveUrl(conSvrUrl, "UrlBak", ref svrUrl);
             }
             // Url is set on every call, not only on first resolution, so the shared proxy always
-            // points at the cached address.
-            service.Url = svrUrl;
+            // points at the address resolved for the latest call.
+            service.Url = url;
             return service;
         }
         /// <summary>
@@ -83,29 +66,15 @@
             {
                 // Uses the same order as GetService (primary, backup, then primary unvalidated)
                 // with the PhotoService and PhotoServiceBak entries.
-                if (string.IsNullOrEmpty(photoSvrUrl))
+                string url = photoSvrUrl;
+                if (string.IsNullOrEmpty(url))
                 {
                     string conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoService");
-                    if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                    {
-                        photoSvrUrl = conSvrUrl;
-                    }
-                    if (string.IsNullOrEmpty(photoSvrUrl))
-                    {
-                        conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoServiceBak");
-                        if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                        {
-                            photoSvrUrl = conSvrUrl;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(photoSvrUrl))
-                    {
-                        photoSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoService");
-                    }
-                }
-
-
-                photoService.Url = photoSvrUrl;
+                    url = ResolveUrl(conSvrUrl, "PhotoServiceBak", ref photoSvrUrl);
+                }
+
+
+                photoService.Url = url;
                 return photoService;
             }
         }
@@ -121,22 +90,7 @@
                 if (string.IsNullOrEmpty(photoSpaceUrl))
                 {
                     string conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpace");
-                    if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                    {
-                        photoSpaceUrl = conSvrUrl;
-                    }
-                    if (string.IsNullOrEmpty(photoSpaceUrl))
-                    {
-                        conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpaceBak");
-                        if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                        {
-                            photoSpaceUrl = conSvrUrl;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(photoSpaceUrl))
-                    {
-                        photoSpaceUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpace");
-                    }
+                    return ResolveUrl(conSvrUrl, "PhotoSpaceBak", ref photoSpaceUrl);
                 }
                 return photoSpaceUrl;
             }
@@ -154,22 +108,7 @@
                 if (string.IsNullOrEmpty(photoSpaceManagerUrl))
                 {
                     string conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpaceManager");
-                    if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                    {
-                        photoSpaceManagerUrl = conSvrUrl;
-                    }
-                    if (string.IsNullOrEmpty(photoSpaceManagerUrl))
-                    {
-                        conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpaceManagerBak");
-                        if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                        {
-                            photoSpaceManagerUrl = conSvrUrl;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(photoSpaceManagerUrl))
-                    {
-                        photoSpaceManagerUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PhotoSpaceManager");
-                    }
+                    return ResolveUrl(conSvrUrl, "PhotoSpaceManagerBak", ref photoSpaceManagerUrl);
                 }
                 return photoSpaceManagerUrl;
             }
@@ -194,21 +133,7 @@
                 if (string.IsNullOrEmpty(propertyServiceUrl))
                 {
                     string conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PropertyService");
-                    if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true))
-                    {
-                        propertyServiceUrl = conSvrUrl;
-                    }
-                    if (string.IsNullOrEmpty(propertyServiceUrl))
-                    {
-                        conSvrUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PropertyServiceBak");
-                        if (Renrafen.CommonUtil.DataDetect.IsValidUrl(conSvrUrl, true)) {
-                            propertyServiceUrl = conSvrUrl;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(propertyServiceUrl))
-                    {
-                        propertyServiceUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", "PropertyService");
-                    }
+                    return ResolveUrl(conSvrUrl, "PropertyServiceBak", ref propertyServiceUrl);
                 }
                 return propertyServiceUrl; 
             }
@@ -248,6 +173,31 @@
         /// 反馈信息UserServiceUrl
         /// </summary>
         private static string uploadUserCreditServiceUrl = null;
+        /// <summary>
+        /// 解析服务Url,只缓存通过验证的地址
+        /// </summary>
+        /// <param name="primaryUrl">主地址</param>
+        /// <param name="backupName">备用地址的配置项名称</param>
+        /// <param name="cachedUrl">保存已验证地址的字段</param>
+        /// <returns></returns>
+        private static string ResolveUrl(string primaryUrl, string backupName, ref string cachedUrl)
+        {
+            if (!string.IsNullOrEmpty(primaryUrl) && Renrafen.CommonUtil.DataDetect.IsValidUrl(primaryUrl, true))
+            {
+                cachedUrl = primaryUrl;
+                return primaryUrl;
+            }
+            // The backup entry is read only when the primary address failed validation.
+            string backupUrl = AppConfig.GetConfig("AppConfig", "SvrUrl", backupName);
+            if (!string.IsNullOrEmpty(backupUrl) && Renrafen.CommonUtil.DataDetect.IsValidUrl(backupUrl, true))
+            {
+                cachedUrl = backupUrl;
+                return backupUrl;
+            }
+            // As a last resort the primary address is returned unvalidated. It is not cached, so
+            // the next call repeats the whole lookup.
+            return primaryUrl;
+        }
 
     }
 }
